The tests for CellFillSeriesDlg, CellFillSheetGroupDlg and PasteSpecialInternalDlg look for a printed parameter such as "16388 = 2" anywhere in the output, so a longer value that merely starts with the expected digits also passes. A step sent as 20 would satisfy the check for 2. Only the paste type checks for 1 and 16 guard against this. Every parameter value these tests check should have to match in full, and a failure should show which values were printed for that parameter. Otherwise a wrong code can slip through unnoticed.

The checks on sent parameters are substring searches over the whole printed screen. In FillSeriesSendsStepAndStop the test types 2 and 100, then asks whether the screen contains "16388 = 2" and "16389 = 100". Nothing in either expected string says where the value ends, so the search is satisfied by any printed value that begins with those digits. The test is meant to pin the value, and it only pins a prefix of it.

Take a dialog that wrongly sends the step as 20. The screen then holds a line reading "16388 = 20", and the present check finds "16388 = 2" inside it and passes. The stop check has the same hole: 1000 would pass for 100. With whole-value matching, the value collected for 16388 is "20", the expected one is "2", and the test fails, which is what a reader of the test already assumes it does.

PasteSpecialOperatorCodes shows that the danger is known. It appends Environment.NewLine after "16385 = 1", and its comment explains that a longer value such as 16 would otherwise match. The same newline follows "16385 = 16" in the comments case. But the operator code under 16386, checked one line further down in both cases, has no such ending. Codes 0 to 4 cannot be confused with one another, yet a stray 10 would pass for 1. In PasteLinkNeedsCopiedCellsAndClosesWithTheReference, 16389 printed as 16 would likewise pass for 1.

The obvious small remedy is to append the newline to every remaining check. I prefer not to. It has to be remembered each time a check is written, and the present lines show how easily it is forgotten right beside a line that has it. It also depends on the parameter line being followed by a line break, and a failure only says that a substring is missing from a long screen. A regular expression with anchors would be exact too, but would make each check harder to read.

So I want one private helper, AssertSent, that takes the screen, the parameter key and the expected number. It splits the screen on Environment.NewLine, trims each line, keeps the ones that start with the key followed by " = ", and collects what comes after. Then it asserts that the expected value is among the collected ones. The comparison is between complete strings, so neither a longer value nor a longer key can satisfy it. When it fails, the assertion has the values printed for that key to report, which is far more use than the entire dialog transcript.

Trimming matters because parameter lines are probably indented beneath their action line, and the indentation is not what these tests are about. Splitting on Environment.NewLine is consistent with the paste type checks, which already rely on that separator after a parameter. If the last parameter ends the screen without a line break, the split still yields it as a line, which an appended newline would have missed.

I considered requiring exactly one line per key, which would be stricter still. The paste link case argues against it: that run executes Copy before PasteSpecialInternalDlg, and I would have to check whether Copy prints a parameter with the same key. Two different values for one key could then both be legitimate. Accepting any line whose value matches in full keeps the meaning of the present checks and removes only the prefix looseness. It does mean the helper does not tie a parameter to a particular action; the separate "action" checks stay as they are.

Every value checked in these tests is a whole number, so the helper can take an int and turn it into text itself. That keeps the calls short and lets the operator loop pass codes[i] directly. One point to confirm is that the step and stop are printed as plain 2 and 100, not with a decimal part, since the old checks would have tolerated something like 2.0 and the new one will not. I expect plain digits, because the typed input is plain digits.

In FillSeriesTypeRules four values move to the helper: type 3 and unit 2 in the first run, then type 0 and 16390 as 1 in the second. The checks for refused input, those starting with "? ", are searches for echoed lines and remain. The sheet group kind, the paste type 3840 and the link values 4095 and 1 follow the same route. In the operator loop the comment about the newline loses its subject, so it goes, and the explanation moves to the helper, where it applies to every caller.

What these tests should pin down afterwards is simple: the number sent under each checked key is the expected number and not one that starts like it. All the expected values stay as they are today, no check is dropped, and nothing outside the tests is affected. If a test begins to fail, it is either a real wrong value that the prefix search was hiding or a difference in number formatting, and the collected values should make it plain which of the two it is.

@@ -31,6 +31,25 @@
             return book;
         }
 
+        /// <summary>Checks that the screen shows the parameter key with exactly the given value.</summary>
+        private static void AssertSent(string screen, int key, int value)
+        {
+            // Whole values are compared, because a search for "16385 = 1" in the screen would also
+            // be satisfied by 16385 = 16. A run of several commands may print the same key more
+            // than once, so one line with the value is enough.
+            string prefix = key + " = ";
+            var values = new List<string>();
+            foreach (string line in screen.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                string text = line.Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    values.Add(text.Substring(prefix.Length));
+                }
+            }
+            Assert.Contains(value.ToString(), values);
+        }
+
         [Fact]
         public void FillSeriesSendsStepAndStop()
         {
@@ -39,8 +58,8 @@
             // in the printed action.
             string screen = Host.Run("IDC_StepValue=2\nIDC_ExitValue=100\nOK\n", "CellFillSeriesDlg");
             Assert.Contains("action 53541", screen);
-            Assert.Contains("16388 = 2", screen);
-            Assert.Contains("16389 = 100", screen);
+            AssertSent(screen, 16388, 2);
+            AssertSent(screen, 16389, 100);
         }
 
         [Fact]
@@ -68,13 +87,13 @@
             Assert.Contains("? IDC_Month=true", screen);
             Assert.Contains("? IDC_StepValue=5", screen);
             Assert.Contains("? IDC_ExitValue=9", screen);
-            Assert.Contains("16386 = 3", screen);
-            Assert.Contains("16387 = 2", screen);
+            AssertSent(screen, 16386, 3);
+            AssertSent(screen, 16387, 2);
             // Trend goes back to linear and leaves date and auto fill out of reach.
             screen = Host.Run("IDC_Linear=2\nIDC_Trend=true\nIDC_AutoFill=true\nOK\n", "CellFillSeriesDlg");
             Assert.Contains("? IDC_AutoFill=true", screen);
-            Assert.Contains("16386 = 0", screen);
-            Assert.Contains("16390 = 1", screen);
+            AssertSent(screen, 16386, 0);
+            AssertSent(screen, 16390, 1);
         }
 
         [Fact]
@@ -83,7 +102,7 @@
             Fresh();
             string screen = Host.Run("IDC_Radio_Format=true\nOK\n", "CellFillSheetGroupDlg");
             Assert.Contains("action 53543", screen);
-            Assert.Contains("16385 = 2", screen);
+            AssertSent(screen, 16385, 2);
         }
 
         [Fact]
@@ -93,7 +112,7 @@
             // The list index is not sent as it is: index 3 goes out as 3840.
             string screen = Host.Run("IDC_All=3\nOK\n", "PasteSpecialInternalDlg");
             Assert.Contains("action 53527", screen);
-            Assert.Contains("16385 = 3840", screen);
+            AssertSent(screen, 16385, 3840);
         }
 
         [Fact]
@@ -106,18 +125,16 @@
             for (int i = 0; i < codes.Length; i++)
             {
                 string screen = Host.Run("IDC_All=2\nIDC_None=" + i + "\nOK\n", "PasteSpecialInternalDlg");
-                // The newline after 1 stops the match from passing on a longer value that merely
-                // starts with 1, such as 16.
-                Assert.Contains("16385 = 1" + Environment.NewLine, screen);
-                Assert.Contains("16386 = " + codes[i], screen);
+                AssertSent(screen, 16385, 1);
+                AssertSent(screen, 16386, codes[i]);
             }
             // Comments take no arithmetic: the operator chosen before goes as none.
             string comments = Host.Run("IDC_None=1\nIDC_All=4\nIDC_None=2\nOK\n", "PasteSpecialInternalDlg");
             // Only the IDC_None typed after IDC_All=4 is refused. The earlier IDC_None=1 was
             // taken, yet 0 is what goes out.
             Assert.Contains("? IDC_None=2", comments);
-            Assert.Contains("16385 = 16" + Environment.NewLine, comments);
-            Assert.Contains("16386 = 0", comments);
+            AssertSent(comments, 16385, 16);
+            AssertSent(comments, 16386, 0);
         }
 
         [Fact]
@@ -131,8 +148,8 @@
             Assert.DoesNotContain("action 53527", screen);
             screen = Host.Run("click IDC_PasteConnection\n", "Copy", "PasteSpecialInternalDlg");
             Assert.Contains("action 53527", screen);
-            Assert.Contains("16385 = 4095", screen);
-            Assert.Contains("16389 = 1", screen);
+            AssertSent(screen, 16385, 4095);
+            AssertSent(screen, 16389, 1);
         }
 
         [Fact]
